TriggerRapidTarget offers only two kinds of aim for a burst. With m_firstAngle on, every shot keeps the direction taken when the burst begins, so one sidestep makes the rest harmless. With it off, every shot points exactly at the target, so moving hardly helps. Designers need something in between: a burst that starts on the target and then swings after it at a limited rate, set per difficulty in degrees per second. Each new burst should start on the target again. Triggers that do not set a rate must fire exactly as they do today.

The aim of a burst is decided in two places in Fire. When m_oneTime is set and a target is known, the method plays the first sound, stores the result of Bullet.GetAimAngle in m_targetAngle and clears m_oneTime. Later, when a shot is due, it either reads m_targetAngle back or calls Bullet.GetAimAngle again, depending on m_firstAngle. In both cases m_rapidRotate, m_rotate and the m_shotAngle entry for the difficulty are added on top.

That leaves two extremes. The stored angle is written once per burst and never moves, which amounts to a turning rate of zero. The fresh aim ignores where the previous shot went, which amounts to an unlimited rate. Nothing lets a designer choose a rate between them, and the rotation that is added does not help, because it does not depend on which side the target moves to.

The stored angle is the natural thing to build on. It already holds the direction of the burst and is already renewed when a burst starts, so if it can move a little on each call, the locked aim becomes a swinging one. I therefore add a per-difficulty m_aimTurnSpeed that applies while m_firstAngle is on, with zero meaning that the angle stays put. The fresh aim with m_firstAngle off is left alone, since it already follows the target without any limit.

I considered replacing the m_firstAngle flag with a choice of three modes. It would read well in the inspector, but m_firstAngle is a serialized field, so saved scenes and prefabs probably hold values for it, and those would need converting. A separate number with a neutral default avoids that. It is initialised with four zeros, so a trigger saved before the field exists should come up with no turning.

The other question is whether the rate should be per shot or per second. Per shot would be slightly simpler, as the step could sit right next to the firing call. But it would tie the swing to m_rapidDelay: halving the delay would double how fast the burst sweeps, and a designer tuning the rate of fire would change the difficulty of dodging without meaning to. Degrees per second keeps the two settings independent, and Fire already receives deltaTime. The aim angles are probably in degrees, since the existing test expects a value of 130 for each shot.

So the aim has to be updated on every call of Fire, not only when a shot is due. I put this in UpdateBurstAim, which runs before the time count. On the first call of a burst with a target it does what the present block does: sound, angle, flag. It then returns, so the burst starts exactly on the target. On later calls it moves m_targetAngle towards the target by at most the rate times deltaTime. A shot that is due in the same call uses the angle after that step.

For the step itself I use Mathf.MoveTowardsAngle instead of plain MoveTowards. A target crossing the point where the angle wraps would otherwise send the burst the long way round: from 350 towards 10, the plain version would go down through 180, while the angle version goes up through 360. It also stops on the target angle instead of overshooting when the remaining difference is smaller than the step, so one long frame cannot throw the aim past the target.

Take a burst of five shots with a delay of 0.1, called with a deltaTime of 0.1, with the extra rotations all at zero. The target lies at 90 on the first call and at 120 from the second call on. Under the present lines the locked aim fires 90 five times, and the fresh aim fires 90 and then 120 four times. With m_firstAngle on and a rate of 100 degrees per second, the new lines give 90, 100, 110, 120, 120, apart from float rounding. With a rate of zero they give 90 five times, as now.

A missing target needs some care. UpdateBurstAim does nothing without one, so m_oneTime stays set and the first angle is taken on the first call after a target turns up, which matches the present condition. If the target disappears after the burst has started, the stored angle simply holds, and if one is found again before the burst ends, the swing goes on from that angle instead of snapping. Steps without a target still fire nothing, as the comment above the shot says.

At the end of a burst m_oneTime is set again, and that is all the new behaviour needs in order to start over. The next burst overwrites m_targetAngle with a new aim, so whatever swing has built up does not carry across. I note this beside the assignment, because the flag now separates aiming from turning as well as guarding the first sound. A negative rate would make MoveTowardsAngle push the aim away from the target, so only a rate above zero turns at all.

The call to Bullet.GetAimAngle is needed for both the first angle and the turn, and again for the fresh aim, so it goes into one small helper, AngleToTarget. Choosing between the stored and the fresh angle moves into GetShotAimAngle, which leaves a single RapidFire call with the same sum in the same order. RapidFire keeps its signature, so any subclass that overrides it receives the swung angle without further work. The comment at the top of the class has to mention the turning, since it says that shots use the stored angle.

Existing tests already fire this trigger with default settings and expect six shots at 130, and another sets the tag to Finish with a count of three; neither sets a rate, so both should hold unchanged. New tests should pin down the sequence above, a swing across the wrap point, and a second burst that starts exactly on the target after the first has lagged behind. One more should set a rate with m_firstAngle off and check that the shots still point straight at the target.

@@ -1,7 +1,8 @@
 /*
  * Fires a timed burst aimed at a target found by tag; the player is read from GameManager rather
  * than found by a tag search. At the start of each burst that has a target, it plays the first
- * sound and stores the aim angle. Each shot then uses that stored angle or, when m_firstAngle is
+ * sound and stores the aim angle. Each shot then uses that stored angle, which swings after the
+ * target at up to m_aimTurnSpeed degrees per second when that is set, or, when m_firstAngle is
  * off, a fresh aim. Bullet speed grows per shot by m_speedLag and is restored when the burst ends.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 		private Transform m_targetTrans;
 		private int m_shotCount;
 		private float m_rapidRotate;
+		// Aim of the running burst: set when the burst begins, then turned by m_aimTurnSpeed.
 		private float m_targetAngle;
 		private float m_bulletSpeedBackup;
 		private float m_timeCount;
@@ -27,6 +29,10 @@
 		private DifficultyParamsFloat m_speedLag;
 		[SerializeField]
 		private bool m_firstAngle = true;
+		// Degrees per second the stored angle may turn after the target during a burst. Zero keeps
+		// it locked. Not used when m_firstAngle is off, since that aim follows without a limit.
+		[SerializeField]
+		private DifficultyParamsFloat m_aimTurnSpeed = new DifficultyParamsFloat(0f, 0f, 0f, 0f);
 		private bool m_oneTime = true;
 		[SerializeField]
 		private string m_firstOnlyShotSEName = string.Empty;
@@ -52,20 +58,52 @@
 			}
 			return result;
 		}
+		private float AngleToTarget()
+		{
+			return Bullet.GetAimAngle(m_transform.position, m_targetTrans.position);
+		}
+		private void UpdateBurstAim(float deltaTime)
+		{
+			// Without a target the aim holds still, and a burst that has no angle yet keeps waiting
+			// for one.
+			if (m_targetTrans == null)
+			{
+				return;
+			}
+			if (m_oneTime)
+			{
+				// The burst starts exactly on the target; turning begins with the next call.
+				m_soundPlayer.playSE(m_firstOnlyShotSEName);
+				m_targetAngle = AngleToTarget();
+				m_oneTime = false;
+				return;
+			}
+			float turnSpeed = m_aimTurnSpeed[m_difficulty];
+			if (m_firstAngle && turnSpeed > 0f)
+			{
+				// Takes the shorter way round and stops on the target instead of passing it.
+				m_targetAngle = Mathf.MoveTowardsAngle(m_targetAngle, AngleToTarget(), turnSpeed * deltaTime);
+			}
+		}
+		private float GetShotAimAngle()
+		{
+			if (m_firstAngle)
+			{
+				// Stored aim: where the target was when the burst began, plus any turn since then.
+				return m_targetAngle;
+			}
+			// Tracking aim: each shot re-aims at the target's current position.
+			return AngleToTarget();
+		}
 		protected virtual void RapidFire(float deltaTime, float angle)
 		{
 			m_shot.Fire(m_transform.position, angle);
 		}
 		protected override bool Fire(float deltaTime)
 		{
-			// The burst's first angle is taken once a target is known; until then the shot step
-			// below looks the target up again.
-			if (m_oneTime && m_targetTrans != null)
-			{
-				m_soundPlayer.playSE(m_firstOnlyShotSEName);
-				m_targetAngle = Bullet.GetAimAngle(m_transform.position, m_targetTrans.position);
-				m_oneTime = false;
-			}
+			// Runs on every call, so the turn depends on time and not on the shot delay. Until a
+			// target is known it does nothing, and the shot step below looks the target up again.
+			UpdateBurstAim(deltaTime);
 			m_timeCount += deltaTime;
 			if (m_timeCount >= m_rapidDelay[m_difficulty])
 			{
@@ -75,17 +113,8 @@
 				// counts as a shot, grows the speed and advances the rotation below.
 				if (m_targetTrans != null)
 				{
-					if (m_firstAngle)
-					{
-						// Locked aim: every shot of the burst follows where the target was when
-						// the burst began, plus the per-shot rotation.
-						RapidFire(deltaTime, m_targetAngle + m_rapidRotate + m_rotate + m_shotAngle[m_difficulty]);
-					}
-					else
-					{
-						// Tracking aim: each shot re-aims at the target's current position.
-						RapidFire(deltaTime, Bullet.GetAimAngle(m_transform.position, m_targetTrans.position) + m_rapidRotate + m_rotate + m_shotAngle[m_difficulty]);
-					}
+					// The per-shot rotation comes on top of the aim, whichever way it is taken.
+					RapidFire(deltaTime, GetShotAimAngle() + m_rapidRotate + m_rotate + m_shotAngle[m_difficulty]);
 				}
 				else
 				{
@@ -101,6 +130,7 @@
 				if (m_rapidCount[m_difficulty] <= m_shotCount)
 				{
 					m_shotCount = 0;
+					// The next burst takes a new first angle, so no turn carries over into it.
 					m_oneTime = true;
 					m_shot.bulletSpeed = m_bulletSpeedBackup;
 					return true;
